The home Facebook button's static instance is unreliable. Other code calls refreshUI through it as soon as it is set, which can happen before the button has found its Image. That call then fails when it applies the sprite. Also, when an old home button is destroyed after a newer one has registered, the newer one's reference is wiped and refreshes are missed. Both cases should keep working.

The button registers itself as `instance` in Awake, but `img` is only looked up in Start. Between the two, the static reference is already live. The login manager checks `ButtonFbHome.instance != null` and then calls `refreshUI()`. If that happens in the window before Start, for example when a sync callback fires while the home screen is still coming up, refreshUI gets through the `award` and `awardTxt` updates and then reaches setStatus. There `img.sprite = ...` runs against a null `img`. The result is a NullReferenceException, a sprite that is never applied and an invite tip that is never toggled. The serialized fields `award`, `awardTxt` and `inviteRewardTip` are wired in the inspector, so they are fine. Only the Image is the problem, because the code fetches it itself.

The fix I want is to resolve the Image in Awake, next to the line that publishes the instance. Then anything that can reach the button through `instance` also finds `img` ready. I considered adding a null check in setStatus, or fetching the Image lazily there. A null check would quietly skip the sprite update and leave the button showing the wrong state until something refreshed it again. A lazy fetch would spread the lookup into every path that touches `img`. Fetching in Awake is simpler and makes the early call do the full, correct work. `loginManager` can stay in Start, since it is only used from OnButtonClick, and a click cannot arrive before Start.

The second weakness sits in the same lifecycle. OnDestroy sets `instance = null` unconditionally. If the home screen is rebuilt, a new button B can run Awake (instance = B) before the old button A is torn down. A's OnDestroy then clears the static field even though it now belongs to B. From then on the login manager's null check fails and B never gets refreshed after a login or sync. The badge and the bound sprite stay stale until the scene reloads. OnDestroy should only clear the field when it still points at this button. The existing comment about clearing in OnDestroy needs to say that.

Take two cases. First, refreshUI arrives before Start. Today `award` and `awardTxt` update and then setStatus throws on `img`. With the change, `img` is already set and the sprite and tip follow `isBindFB()`. Second, B's Awake runs before A's OnDestroy. Today `instance` ends up null. With the change, it stays B and the login manager still reaches it.

Nothing a caller relies on changes. `instance`, `refreshUI`, the IPairSprite members and the click behaviour keep their names and results, and Start still calls refreshUI once. A test should do three things. It should call refreshUI on a freshly awoken button and expect the sprite to match the bind state without an exception. It should destroy an older button after a newer one has registered and expect `instance` to still point at the newer one. It should also check that destroying the current button still leaves `instance` null.

@@ -21,18 +21,25 @@
     {
         // Cleared in OnDestroy so the static reference does not outlive the button.
         instance = this;
+        // Resolved here rather than in Start: once instance is set, refreshUI can be called from
+        // outside before Start has run, and setStatus needs the Image.
+        img = GetComponent<Image>();
     }
 
     void OnDestroy()
     {
-        instance = null;
+        // Only clear the static reference if it still points at this button; a newer home button
+        // may already have registered itself before this one is destroyed.
+        if (instance == this)
+        {
+            instance = null;
+        }
     }
 
     protected override void Start()
     {
         base.Start();
         loginManager = gameObject.AddComponent<FBLoginManager>();
-        img = GetComponent<Image>();
         refreshUI();
     }
 
